The Action class looks up a stage by its type and its position within that type in several places, and each copy spells out the same dictionary check by hand. CheckStage, the three indexed timer accessors and the landing-stage choice in Cancel and Recycle all repeat it, some with the bounds check and some without. The copies can drift apart, and adding another per-stage accessor means copying the guard again. The lookup should be written once and shared, and every public result, including the zeros for missing stages and which stage Cancel lands on, should stay exactly as it is.

The class keeps a dictionary, stagesByType, from stage type to the list of stages of that type, in list order. Several members need "the stage at position i among stages of type t". CheckStage writes the check as one boolean chain: ContainsKey, then Count greater than index, then a comparison with currentStage. GetTimeRatio, GetMaxTime and GetTime with an index each open with the same ContainsKey and Count guard, return 0, and then index the list again. Cancel picks its landing stage with an if/else on ContainsKey for Cooldown and reads index 0 of Cooldown or of Ready. Recycle reads index 0 of Ready directly. That makes six places that each decide on their own how to reach a stage.

I want one private lookup, GetStage(type, index). It returns the stage when the type exists and the index is below the count, and null otherwise. Null works well as the missing value here. currentStage is set in the constructor and only ever replaced by real stages, so it is never null. In CheckStage, "currentStage == GetStage(type, index)" is therefore false exactly when the old chain was false because the type or index was missing. The indexed accessors become a lookup followed by a null test that returns 0, which is their current answer for a missing stage.

I also looked at the summing accessors, GetMaxTime(type) and GetTime(type). They duplicate each other too, but folding them together needs a delegate parameter and does a different job from "find one stage". I leave them alone. GetTimeRatio(type) and its comment about 0 / 0 giving NaN also stay untouched.

Cancel gets the most out of this. The five-line if/else becomes one assignment that asks for Cooldown 0 and falls back to Ready 0 with the null-coalescing operator. Every list in stagesByType gets at least one element when its key is created in the constructor, so a present Cooldown key always yields a stage at index 0. The fallback therefore fires under the same condition as the old else branch. The constructor always puts a Ready stage at index 0, so Ready 0 always exists and Cancel never assigns null. Recycle reads Ready 0 through the same lookup for consistency. Nothing after those assignments changes: OnStart, the timer null check, the stageIndex resync and canceled = true all stay where they are.

The guard in the helper keeps the old comparison exactly, "Count <= index". A negative index passes that test today and then throws from the list indexer, in CheckStage as well as in the accessors. The helper keeps that, since it indexes the list the same way after the same test. I don't change it to return null for negative indices. That would quietly turn an exception into a 0 or a false, and this refactor should change no results.

Here are two examples. Take an action built from Channel, Execute and Cooldown with no explicit Ready, so the constructor inserts Ready at index 0. Today GetTime(Cooldown, 1) finds the key, sees Count 1 <= 1 and returns 0. With the helper, GetStage returns null and the accessor returns 0. CheckStage(Execute, 0) while in Execute is true both ways. Cancel from Execute lands on the Cooldown stage both ways, so stageIndex ends at 3. Now take an action with only Channel and Execute. Today Cancel's else branch picks Ready 0. With the helper, GetStage(Cooldown, 0) is null, the fallback gives Ready 0, and stageIndex ends at 0.

No caller has to change. The public signatures of CheckStage and of the indexed GetTimeRatio, GetMaxTime and GetTime stay the same. Callers such as the unit code that calls Cancel, Parry, Recycle and GetTimeRatio(Cooldown) get the same values. Parry still calls Cancel and then checks whether currentStage is Cooldown, so it also sees no difference.

A test should cover the edges the helper now owns. CheckStage and the three indexed accessors should give false and 0 for a missing type and for an index equal to the count. Cancel should land on Cooldown when one exists and on Ready when none does, with WasCanceled true afterwards. The existing test that expects 1.8 from GetTime(Cooldown) after a cancel should still pass unchanged.

@@ -92,11 +92,7 @@
         for(int i = 0; i <= stageIndex; i++){
             stages[i].OnCancel();
         }
-        if(stagesByType.ContainsKey(ActionStage.Type.Cooldown)){
-            currentStage = stagesByType[ActionStage.Type.Cooldown][0];
-        }else{
-            currentStage = stagesByType[ActionStage.Type.Ready][0];
-        }
+        currentStage = GetStage(ActionStage.Type.Cooldown, 0) ?? GetStage(ActionStage.Type.Ready, 0);
         currentStage.OnStart();
         // A Ready stage can be left without a timer, hence the null check.
         if(currentStage.timer != null){
@@ -119,7 +115,7 @@
     }
 
     public bool CheckStage(ActionStage.Type type, int index){
-        return stagesByType.ContainsKey(type) && stagesByType[type].Count > index && currentStage == stagesByType[type][index];
+        return currentStage == GetStage(type, index);
     }
     public int GetStageIndexWithinType(){
         return stagesByType[currentStage.type].IndexOf(currentStage);
@@ -163,23 +159,27 @@
         }
         return result;
     }
+    /// <summary>
+    /// The stage at position index among the stages of the given type, or null when the type is
+    /// missing or has no more than index stages. A negative index still throws from the list.
+    /// </summary>
+    private ActionStage GetStage(ActionStage.Type type, int index){
+        if(!stagesByType.ContainsKey(type) || stagesByType[type].Count <= index){
+            return null;
+        }
+        return stagesByType[type][index];
+    }
     public float GetTimeRatio(ActionStage.Type type, int i){
-        if(!stagesByType.ContainsKey(type) || stagesByType[type].Count <= i){
-            return 0;
-        }
-        return stagesByType[type][i].timer.GetTimeRatio();
+        ActionStage stage = GetStage(type, i);
+        return stage == null ? 0 : stage.timer.GetTimeRatio();
     }
     public float GetMaxTime(ActionStage.Type type, int i){
-        if(!stagesByType.ContainsKey(type) || stagesByType[type].Count <= i){
-            return 0;
-        }
-        return stagesByType[type][i].timer.GetMaxTime();
+        ActionStage stage = GetStage(type, i);
+        return stage == null ? 0 : stage.timer.GetMaxTime();
     }
     public float GetTime(ActionStage.Type type, int i){
-        if(!stagesByType.ContainsKey(type) || stagesByType[type].Count <= i){
-            return 0;
-        }
-        return stagesByType[type][i].timer.GetTime();
+        ActionStage stage = GetStage(type, i);
+        return stage == null ? 0 : stage.timer.GetTime();
     }
     /// <summary>
     /// Hold and Execute count as fully charged. Outside Channel, the full channel time is still
@@ -211,7 +211,7 @@
     /// Resets to Ready without calling OnCancel and without changing canceled.
     /// </summary>
     public void Recycle(){
-        currentStage = stagesByType[ActionStage.Type.Ready][0];
+        currentStage = GetStage(ActionStage.Type.Ready, 0);
         currentStage.OnStart();
         stageIndex = stages.IndexOf(currentStage);
         foreach(ActionStage stage in stages){
